The question that asks whether to move a channel onto this playlist panel sits in a text area of fixed size. A long channel name, or a translation wordier than the English, runs past that area and the end of the question is simply cut off, so the user must accept or refuse without having read it all. The dialog should become taller when the question needs more room, with the buttons staying below the text. Ordinary questions should look as they do today. An extreme text must not grow the dialog without limit, and should then be visibly marked as shortened.

The constructor builds the question by taking the PLAYLIST_CHANGE_CHANNEL_ASSOCIATION resource and replacing every "%1" with ChannelName. The result goes into lbText, whose size is set once to 565 by 39 pixels. Nothing after that assignment compares the text with the space available. The height of 39 is therefore a silent limit on a string whose length depends on the user's channel name and on the translator.

With a label font whose lines are 13 pixels high, 39 pixels hold exactly three lines. A WinForms Label that does not size itself wraps text at its width and clips whatever falls below its height, without any sign that something is missing. In this dialog the clipped part is the end of the question, which is a bad place to lose words, because the user is about to take a channel away from another panel.

The need is for the dialog to adapt its height to the finished text. I keep the width as it is, since a wider dialog would only postpone the same limit and would also leave short questions floating in empty space. The label can already tell me what it needs: GetPreferredSize with the current width and a height of 0 returns the height of the wrapped text, using the label's own font and rendering settings. That is safer than measuring the string separately with flags that might not match the way the label draws it.

One obvious alternative is to set AutoSize on lbText. That would enlarge the label, but it would not enlarge pnlControls or the form, so a long question would stop wrapping and run past the right edge of the panel instead of being clipped at the bottom. Another is to shorten ChannelName before it is inserted. I reject that as the main solution because two channels can share a long prefix, and the user needs the whole name to tell them apart. It would also do nothing for a long translation.

Growth still needs a ceiling, otherwise an absurdly long name could push the buttons off the screen. I set it at twelve lines and express it through lbText.Font.Height, so that it follows the font in use instead of assuming a pixel size. Beyond that point AutoEllipsis takes over: the label ends the visible text with an ellipsis and offers the full text as a tooltip on hover. A question that fits gets no ellipsis, so the setting has no visible effect in the ordinary case.

The arithmetic is small enough to check by hand with 13-pixel lines. A question that wraps to five lines needs 65 pixels. Today the label stays at 39 and the last two lines are lost. With the new calculation, the smaller of 65 and 156 is 65, and subtracting the current 39 gives 26 extra pixels, so the label ends up 65 pixels high and shows everything. A question of twenty lines needs 260 pixels, is capped at 156 and adds 117, and the ellipsis marks the cut.

Short questions must not change the dialog. A two-line text needs 26 pixels, which is 13 fewer than the label has, so the difference is negative and Math.Max turns it into 0. FitDialogToText then returns before it touches any size. A text of exactly three lines also gives 0. The designer size thus acts as a minimum, and I deliberately do not shrink the dialog, because a window that changes height for every short name would look restless.

To distribute the extra height I rely on anchors instead of moving each control in code. Neither button has an Anchor setting, so the WinForms default of Top and Left applies and they would stay in place while the label grew over them. With Bottom and Left they move down with the lower edge of pnlControls and keep their horizontal position. The label gets all four sides, so it absorbs the added height and the gap between text and buttons stays constant.

The order of the two resizes matters because pnlControls comes from IpdForm. I do not know whether that base class anchors the panel to the form, so the method has to work either way. It reads the target panel height first, then enlarges ClientSize, then assigns the target. If the panel already followed the form, the assignment changes nothing; if it did not, the assignment does the work. Adding the extra height to the panel after the form has grown would count it twice in the first case. It still has to be checked that IpdForm does not fix the form to a maximum size.

The call belongs after the try/catch rather than inside the try. The label text is assigned before the caption is looked up, so a failure on the caption would otherwise skip the fitting for a question that is already in place. If the first lookup throws, the label keeps its designer English text, and fitting that text is harmless. By then InitializeColor has also run, so if it alters the label's font, the measurement takes the final font into account.

Callers need no change. The playlist control constructs the form with the channel name and disposes it afterwards, and the constructor keeps its signature. What a caller can notice is a taller ClientSize for a long question. Doing the work in the constructor also means that the final size is known before the form is shown, so any centring done by the form should use the right height.

A test should build the dialog with a short name and with a long one, with the resources available so that the name really reaches the label. The long name should give the same increase in lbText.Height, pnlControls.Height and ClientSize.Height, and the distance from the bottom of the label to the top of each button should be equal in both dialogs. A third case with a name of several thousand characters should leave the label at no more than twelve times its font height.

@@ -1,7 +1,7 @@
 /*
  * Dialog asking whether to move a channel onto this playlist panel. The constructor builds the
- * controls, then swaps in localized text with the channel name, and the caller reads OK or Cancel
- * from the buttons' DialogResult values.
+ * controls, swaps in localized text with the channel name, and makes the dialog taller when that
+ * text needs more room. The caller reads OK or Cancel from the buttons' DialogResult values.
  */
 using static RenlaNix.TorvoLinSystemColors;
 using System;
@@ -15,6 +15,9 @@
     public class ChangeCanalAssociation : IpdForm
     {
         int m_LogType = 38;
+        // Tallest question the dialog makes room for, in lines of the label font. Longer text ends
+        // in an ellipsis, so that an absurdly long name cannot push the buttons off the screen.
+        const int MaxTextLines = 12;
         System.ComponentModel.IContainer components;
         private Label lbText;
         private IpdButton btnCancel;
@@ -29,7 +32,8 @@
                 // Change the Caption
                 TorvoLinSystemColor.InitializeColor(this);
                 // Every "%1" in the resource text becomes the channel name. If a lookup throws,
-                // the label and caption keep their designer English text.
+                // the label and caption keep their designer English text. The length of the result
+                // is not known in advance, so FitDialogToText makes room for it afterwards.
                 lbText.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_CHANGE_CHANNEL_ASSOCIATION").Replace("%1", ChannelName);
                 this.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_CHANGE_CHANNEL_ASSOCIATION_CAPTION");
             }
@@ -37,6 +41,46 @@
             {
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
+            // Outside the try: the question may already be in place when the caption lookup throws.
+            FitDialogToText();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the question needs more room than the label has, so that a
+        /// long channel name or a long translation can be read whole. The width never changes, and
+        /// the dialog never gets smaller than its designer size.
+        /// </summary>
+        private void FitDialogToText()
+        {
+            // A height of 0 means "no limit": the text wraps at the label width and the result
+            // tells how high the wrapped text is.
+            Size needed = lbText.GetPreferredSize(new Size(lbText.Width, 0));
+            int extraHeight = GetExtraHeight(needed.Height, lbText.Height, lbText.Font.Height);
+            if (extraHeight == 0)
+            {
+                return;
+            }
+
+            // The panel height is worked out before the form grows. If the panel is anchored to the
+            // form it has already followed by the time the height is set, and must not grow twice.
+            int panelHeight = pnlControls.Height + extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+
+            // The label and the buttons follow the panel through their Anchor settings.
+            pnlControls.Height = panelHeight;
+        }
+
+        /// <summary>
+        /// Returns how many pixels the label must gain to show the question, or 0 when it already
+        /// fits. The label is never made higher than MaxTextLines lines.
+        /// </summary>
+        /// <param name="neededHeight">Height of the whole wrapped question</param>
+        /// <param name="currentHeight">Height the label has now</param>
+        /// <param name="lineHeight">Height of one line in the label font</param>
+        private static int GetExtraHeight(int neededHeight, int currentHeight, int lineHeight)
+        {
+            int allowedHeight = Math.Min(neededHeight, MaxTextLines * lineHeight);
+            return Math.Max(0, allowedHeight - currentHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +114,10 @@
             // 
             // lbText
             // 
+            this.lbText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbText.AutoEllipsis = true;
             this.lbText.Location = new System.Drawing.Point(19, 12);
             this.lbText.Name = "lbText";
             this.lbText.Size = new System.Drawing.Size(565, 39);
@@ -80,6 +128,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.AutoCheck = false;
             this.btnCancel.AutoPaintButton = true;
             this.btnCancel.BackColor = System.Drawing.Color.Transparent;
@@ -123,6 +172,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnOK.AutoCheck = false;
             this.btnOK.AutoPaintButton = true;
             this.btnOK.BackColor = System.Drawing.Color.Transparent;
